An episode can create tasks and items, and assigning Items wires up back-references, but nothing removes them again cleanly. Removing an item straight from the list leaves tasks whose Item is still that object and puzzles whose RelatedClue still points at a clue that is no longer in the episode. For editor work we need a supported way to remove a task, an item, or a task together with the item it was created with. The removal must leave no dangling references, and an item that other tasks still use must not be lost.

The episode has a clear creation side: CreateAndAddTask and AddTask put a task into Tasks and set its Episode, CreateAndAddItem gives an item a unique id through FindUniqueItemId and appends it to Items, and CreateAndAddTaskWithItem combines the two so the new task's Item is the freshly made item. Linking across objects happens in RelinkObjectsAfterDeserialization, which runs only when the Items list is assigned. It sets every task's Episode and resolves each puzzle's RelatedClue from its RelatedClueId through FindItem<Clue>. The class comment already says that only assigning Items relinks back-references. The comment on the Items setter says that adding to the list later does not relink.

The missing half is removal. Code that wants to drop something today has to call Tasks.Remove or Items.Remove directly, and the file does nothing to tidy up after that. Take a clue with id "Clue_knife" and a puzzle whose RelatedClueId is "Clue_knife". After Items.Remove on that clue, FindItem<Clue>("Clue_knife") returns null, but puzzle.RelatedClue still holds the detached clue object. Any code that reads RelatedClue keeps working with an item the episode no longer owns. The same happens with tasks: a task made by CreateAndAddTaskWithItem still has its Item pointing at the removed object.

I want three operations that mirror the creation side. RemoveTask takes a task out of Tasks. RemoveItem takes an item out of Items and unlinks what points at it. RemoveTaskWithItem is the counterpart of CreateAndAddTaskWithItem. To support them I also want a lookup of the tasks whose Item is a given object. Editor code will want that anyway before it deletes something, and RemoveItem and RemoveTaskWithItem both need it. FindTasksForItem compares references, not ids. That matches how TryPlayHOSceneCommand and Player already compare task.Item against a scene instance, and it means a different object that happens to share an id does not match. A null argument returns an empty sequence instead of matching every task that has no item, because that would be a surprising answer to "who uses this item".

For RemoveItem, the tasks pointing at the item need a decision: clear their Item or remove them. Both are reasonable in an editor, so this is the one option I add: a removeTasks flag that defaults to false. By default each referencing task gets its Item set to null, so no task is lost silently. With true, those tasks go through RemoveTask as well. The list of referencing tasks is copied with ToList before the loop, because RemoveTask changes Tasks while FindTasksForItem is being enumerated lazily over it.

Puzzle unlinking goes into a small private UnlinkItem next to RelinkObjectsAfterDeserialization, so the two mirror each other. It walks FindAllItems<Puzzle>(), which also covers the puzzle subclasses, and clears RelatedClue wherever it is the removed object. I deliberately leave RelatedClueId as it is. Resolution by id is how this class links puzzles, and keeping the id means a later assignment of Items relinks the puzzle if a clue with that id exists again. Clearing the id would throw that information away for good, and an editor undo would have no way to restore it.

The alternative the code hints at is to reuse RelinkObjectsAfterDeserialization after every removal. It would reset RelatedClue to null only because FindItem<Clue> no longer finds the id. But it also reassigns Episode on every task, and that setter probably does its own relinking of scene access through FindItem<Scene> in the task base class. That is far more work than a removal needs, with side effects I don't want to trigger for an unrelated task. It also does nothing about task.Item. A targeted unlink is smaller and says what it does.

For the same reason I don't set Episode to null on removed tasks or items. The task's Episode setter probably calls into the episode to resolve scenes, so a null there risks an exception inside the setter. The removed object keeps its Episode reference. That is harmless, since the episode no longer lists it, and it makes reinserting it through AddTask trivial. The doc comments state this, so nobody expects a fully detached object.

RemoveTaskWithItem has one subtle case: an item shared by several tasks. A scene can be the Item of more than one task, for example several FindClueInSceneTask entries on the same scene. The method removes the task first, then removes its item only if FindTasksForItem finds no remaining user. Say tasks A and B both point at "Scene_lobby". RemoveTaskWithItem(A) returns true and leaves the scene in Items because B still uses it. RemoveTaskWithItem(B) then removes the scene as well. If the task was not in the episode, the method returns false and touches nothing, so a stray call cannot delete an item belonging to someone else's task.

The return values follow List.Remove: true only when something was actually removed. A null argument gives false instead of an exception, which fits the existing Find methods returning null or empty results. RemoveItem returns false before any unlinking when the item is not in Items, so calling it twice is safe and the second call changes nothing.

Saved data is untouched. Progress stores completed task ids, and the save command builds that list from Episode.Tasks by id. Removing a task just means its id no longer appears in a fresh save, and an old save naming it is left for the progress code to handle as it does now. The removal does not touch Scene.Clues either. A clue removed from Items may still sit in its scene's Clues list. Whether scene removal should cascade that way still has to be checked against how scenes load their clues, so I keep this change to the episode's own lists and links.

One visible consequence is in id generation. FindUniqueItemId checks Items for taken ids, so once "Clue_knife" is removed through RemoveItem, CreateAndAddItem<Clue>("knife") returns "Clue_knife" again, not "Clue_knife_1". Together with the kept RelatedClueId, a puzzle whose clue is deleted and recreated relinks to the new clue the next time Items is assigned. That is the behaviour an editor undo would want.

Two comments become incomplete and need updating. The class summary should say that RemoveItem and RemoveTaskWithItem are the supported way to unlink. The Items setter comment should warn that removing from the list directly, like adding, does no linking work, and point to CreateAndAddItem and RemoveItem. Everything existing keeps its signature and behaviour. The new members are purely additive, and all calling code compiles and behaves as before.

A test should pin down several cases. Removing a clue clears RelatedClue on puzzles that point at it, keeps their RelatedClueId, and leaves puzzles with other clues alone. RemoveItem with the default flag clears Item on referencing tasks and keeps them in Tasks, while passing true removes those tasks. RemoveTaskWithItem keeps a shared scene until its last task is removed. Every method returns false for null or for objects not in the episode, and changes nothing in that case. After a removal, FindUniqueItemId hands out the freed id again.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// Holds one episode's tasks and items and builds its progress and trailer on first use. Only
-	/// assigning Items relinks back-references.
+	/// assigning Items relinks back-references, and only RemoveItem and RemoveTaskWithItem unlink
+	/// them again.
 	/// </summary>
 	public class Episode
 	{
@@ -110,7 +111,8 @@
 		{
 			get { return _items; }
 			// Assigning the list, as deserialization does, sets each item's Episode and then
-			// relinks tasks and puzzles. Adding to the list later does neither.
+			// relinks tasks and puzzles. Adding to or removing from the list directly later does
+			// neither; CreateAndAddItem and RemoveItem do the linking and unlinking instead.
 			set
 			{
 				_items = value;
@@ -245,6 +247,22 @@
 		public IEnumerable<ITask> FindOpenTasks(params System.Type[] types)
 		{
 			return FindTasks(types).Where(task => task.PossibleToStart);
+		}
+
+		/// <summary>
+		/// Finds the tasks that point at the given item.
+		/// </summary>
+		/// <returns>The tasks whose Item is the given instance.</returns>
+		/// <param name="item">The item.</param>
+		public IEnumerable<ITask> FindTasksForItem(IItem item)
+		{
+			// Compares references, not ids, so another item with the same id does not match. A
+			// null item matches nothing, rather than every task without an item.
+			if (item == null)
+			{
+				return Enumerable.Empty<ITask>();
+			}
+			return Tasks.Where(task => task.Item == item);
 		}
 
 		/// <summary>
@@ -312,6 +330,18 @@
 		}
 
 		/// <summary>
+		/// Removes a task from the episode.
+		/// </summary>
+		/// <returns><c>true</c> if the task was part of the episode.</returns>
+		/// <param name="task">The task to remove.</param>
+		public bool RemoveTask(ITask task)
+		{
+			// The task keeps its Episode and Item, and its item stays in Items. Saved progress
+			// that names the task id is left alone.
+			return task != null && Tasks.Remove(task);
+		}
+
+		/// <summary>
 		/// Creates and adds item and task of generic type.
 		/// </summary>
 		/// <returns>The Task instance.</returns>
@@ -329,6 +359,28 @@
 		}
 
 		/// <summary>
+		/// Removes a task together with its item, the counterpart of CreateAndAddTaskWithItem.
+		/// </summary>
+		/// <returns><c>true</c> if the task was part of the episode.</returns>
+		/// <param name="task">The task to remove.</param>
+		public bool RemoveTaskWithItem(ITask task)
+		{
+			if (!RemoveTask(task))
+			{
+				return false;
+			}
+
+			// The item goes only if no remaining task still points at it, so a scene shared by
+			// several tasks survives the removal of one of them.
+			IItem item = task.Item;
+			if (item != null && !FindTasksForItem(item).Any())
+			{
+				RemoveItem(item);
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// Creates a new item of generic type and adds it to items.
 		/// </summary>
 		/// <returns>The item instance of the generic type.</returns>
@@ -353,6 +405,37 @@
 			item.Episode = this;
 			Items.Add(item);
 			return item;
+		}
+
+		/// <summary>
+		/// Removes an item from the episode and unlinks the tasks and puzzles that point at it.
+		/// </summary>
+		/// <returns><c>true</c> if the item was part of the episode.</returns>
+		/// <param name="item">The item to remove.</param>
+		/// <param name="removeTasks">If <c>true</c>, tasks pointing at the item are removed as well; otherwise their Item is cleared.</param>
+		public bool RemoveItem(IItem item, bool removeTasks = false)
+		{
+			// The item keeps its Episode. Its id becomes free again for FindUniqueItemId.
+			if (item == null || !Items.Remove(item))
+			{
+				return false;
+			}
+
+			// Copied first, since removing tasks changes the list being searched.
+			foreach (ITask task in FindTasksForItem(item).ToList())
+			{
+				if (removeTasks)
+				{
+					RemoveTask(task);
+				}
+				else
+				{
+					task.Item = null;
+				}
+			}
+
+			UnlinkItem(item);
+			return true;
 		}
 
 		/// <summary>
@@ -416,6 +499,19 @@
 			}
 		}
 
+		private void UnlinkItem(IItem item)
+		{
+			foreach (Puzzle puzzle in FindAllItems<Puzzle>())
+			{
+				// RelatedClueId is kept, so assigning Items again relinks the puzzle if a clue
+				// with that id has been added by then.
+				if (puzzle.RelatedClue == item)
+				{
+					puzzle.RelatedClue = null;
+				}
+			}
+		}
+
 		/// <summary>
 		/// Sets the progress and relinks the episode instance of the the sub progresses.
 		/// </summary>
